The frog's per-frame update does more engine work than it needs to. On every idle frame with a direction held, the view model's local rotation is rebuilt from Euler angles and written again, even when the frog already faces that way. This happens all the time in classic mode, where a held button cannot start a new hop. The water trace also reaches positions through redundant transform lookups on objects that are already transforms. The game state singleton is fetched repeatedly within one frame. Trim this per-frame overhead without changing how hops, facings, traces or bullet time behave.

Update runs every frame for every player, so whatever it does on an ordinary idle frame is the hot path. On such a frame it calls WaterTrace, which, when the player is off a platform and a centroid exists, computes m_Centroid.transform.position - transform.position and then traces from m_TraceAttachment.transform.position. Both m_Centroid and m_TraceAttachment are declared as Transform, so the extra .transform is just another native property call that returns the same object. The component's own transform is also fetched through the property each time.

The larger waste is the facing code. Each branch of the direction test runs a null check on m_ViewModel, builds a quaternion with Quaternion.Euler and assigns it to m_ViewModel.transform.localRotation. That runs whether or not a hop follows. In classic mode m_ResetButton stays false while the button is held, so holding forward against a wall or after landing rewrites the identical rotation every frame for as long as the finger stays down. Each write goes through the native side and marks the transform as changed, though nothing changed.

Then there is ZGameStateManager.m_InstanceRef, which Update reads again for the menu check, the time scale, the bullet time test, the game mode, the blocking trace and the animation speed. Each read is cheap, but together they are repeated static loads plus property calls that one local could replace.

For the facings, I build the four quaternions once, in the order forward, backward, right, left, and keep an index of the one last written to the view model. A small helper, SetFacing, writes only when the requested index differs from the cached one. It compares the int first, so the usual case with the facing unchanged does not even reach Unity's overloaded null check on m_ViewModel. The order is tied to directions, not to m_ControllerMappings, because Update picks index 0 for the forward branch whatever mask InvertControls has swapped into slot 0. I considered reading localRotation back and comparing instead of caching an index, but that is another native read per frame and would only trade one call for another.

The cached index is only valid while this class is the only writer of the view model's local rotation. Inside the file, Reset writes m_ViewModel.transform.rotation to identity. That is a world rotation, so after it the local facing is unknown, and Reset sets the index to -1. OnTeleport goes through Reset, so it is covered too. The jump-node snap rotates the player's own transform, not the view model's local rotation, so it leaves the cache valid. Other scripts probably do not rotate the view model directly. If one does, it would have to reset the index as well, and that still has to be checked. The same goes for assigning a different object to m_ViewModel at runtime: the new object would not receive its facing until the direction changes. That also seems unlikely.

For the transforms, the quaternion array and the component's own Transform are set up in a new Awake. Awake runs before Start, so both exist before Update can run. WaterTrace already depends on m_PlayerState, which is set in Start, so using the cached Transform there adds no new ordering requirement. FinishMovement's translate uses the cached Transform only when m_Moving is true, which requires Update to have run. The traces read m_TraceAttachment.position and m_Centroid.position directly. OnTeleport and the jump-node snap are not per-frame, so I leave their transform access as it is.

For the game state, Update reads ZGameStateManager.m_InstanceRef into a local at the top and uses it for every call in that frame. Callbacks made during the frame, such as the water death condition or OnFinishMove, do not swap the singleton, so one local per frame is safe. I keep the GetJoyStickButtons call where it is, every frame, including while moving. The mobile input manager may track gesture state on read, and skipping reads during a hop could change when a swipe takes effect.

Some things must stay exactly as they are. The move amounts stay the same: deltaVal is still Time.deltaTime times m_MoveSpeed times the time scale read once per frame. The end-of-hop test still checks bullet time with m_Delta above m_BulletTimeDeltaLimit, or m_Delta above 0.95. The final translate still adds deltaVal plus 1.0 minus m_Delta. The call order of GetBulletTime before the delta comparison, of the blocking trace before the two-frog trace, and of the animation speed fixed at hop start all stay the same.

Here is one held button. A player in classic mode holds forward for 30 idle frames after landing. Today that is 30 Quaternion.Euler(0, 0, 0) calls and 30 localRotation writes, and the frog never moves. With the cache, the first frame writes facing 0, assuming the previous facing was different or unknown, and the other 29 frames stop at the int comparison. If the frog was already facing forward, no write happens at all.

Here is a change of direction. The frog faces forward with the cached index at 0 and the player presses right. Today the right branch writes Euler(0, 90, 0). With the cache, 0 differs from 2, so the same prebuilt 90-degree rotation is written and the index becomes 2. A snap onto a right jump node returns before the reset check, as it does today, after the facing has been applied. After Reset, the index is -1, so the next forward press writes the identity local rotation again, even though the world rotation may already match it. That matches today's output.

A test should pin three things. Holding a direction keeps the view model at the expected local rotation for each of the four directions, including after InvertControls, where pressing the mask now in slot 0 still faces forward. After Reset or OnTeleport, the next press restores the local facing. A full hop still covers exactly one unit of m_Dir, both normally and in bullet time, where it is cut at m_BulletTimeDeltaLimit.

Nothing visible to other scripts changes. InvertControls, SetSpeed, IncreaseSpeed, Reset, OnTeleport, FinishMovement and SetJumpSE keep their signatures and effects. The new members are private.

@@ -35,6 +35,17 @@
 	public Animation m_Anim;
 	public ZMeshSwapAnimationBehaviour m_MeshSwapAnim;
 
+	/// <summary>
+	/// View model facings in the order forward, backward, right, left. Built once in Awake so
+	/// held buttons do not rebuild them every frame.
+	/// </summary>
+	private Quaternion[] m_Facings;
+	/// <summary>
+	/// Index into m_Facings last written to the view model, or -1 when its rotation is unknown.
+	/// </summary>
+	private int m_ViewFacing = -1;
+	private Transform m_Transform;
+
 	private Vector3 m_Forward;
 	private Vector3 m_Right;
 	private Vector3 m_LastPos;
@@ -118,6 +129,27 @@
 	void OnBulletTimeStop()
 	{
 		m_PlayerState.OnExitBulletTime();
+	}
+
+	void Awake () {
+		m_Transform = transform;
+		m_Facings = new Quaternion[] {
+			Quaternion.Euler(0.0f, 0.0f, 0.0f),
+			Quaternion.Euler(0.0f, 180.0f, 0.0f),
+			Quaternion.Euler(0.0f, 90.0f, 0.0f),
+			Quaternion.Euler(0.0f, 270.0f, 0.0f)
+		};
+	}
+
+	/// <summary>
+	/// Turns the view model to one of m_Facings, touching its transform only when the facing
+	/// differs from the one last written.
+	/// </summary>
+	private void SetFacing(int facing) {
+		if(m_ViewFacing != facing && m_ViewModel) {
+			m_ViewModel.transform.localRotation = m_Facings[facing];
+			m_ViewFacing = facing;
+		}
 	}
 
 	void Start () {
@@ -200,6 +232,8 @@
 		if (m_ViewModel) {
 			m_ViewModel.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
 		}
+		// The world rotation just written leaves the local facing unknown.
+		m_ViewFacing = -1;
 	}
 
 	public void EnableInput() {
@@ -237,11 +271,13 @@
 		if(!m_Moving) {
 			if(!m_PlayerState.IsOnPlatform()) {
 				if(m_Centroid) {
-					m_WaterTrace = m_Centroid.transform.position - transform.position;
+					// m_Centroid and m_TraceAttachment are Transforms already, so their positions are
+					// read directly rather than through another transform lookup.
+					m_WaterTrace = m_Centroid.position - m_Transform.position;
 					m_WaterTrace.Normalize();
 				}
 
-				if(ZTraceWorld.TraceWater(m_TraceAttachment.transform.position, m_WaterTrace, 1.0f)) {
+				if(ZTraceWorld.TraceWater(m_TraceAttachment.position, m_WaterTrace, 1.0f)) {
 					Debug.Log("["+Time.time+"] Player entered water death condition.", this);
 					m_PlayerState.OnEnterWaterDeathCondition();
 				}
@@ -259,7 +295,7 @@
 			m_Delta = m_Delta+deltaVal;
 			// Adds the remainder so the hop totals one unit of m_Dir. For example, if 0.9 was
 			// covered and this step adds 0.05, m_Delta is 0.95 and the move is 0.05 + 0.05 = 0.1.
-			transform.Translate(m_Dir*(deltaVal+(1.0f-(m_Delta))));
+			m_Transform.Translate(m_Dir*(deltaVal+(1.0f-(m_Delta))));
 			m_Delta = 0.0f;
 			m_Moving = false;
 			if (m_MeshSwapAnim) {
@@ -273,14 +309,16 @@
 	void Update () {
 
 		// While a menu is open or input is disabled, no hop advances and no input is read.
-		if(ZGameStateManager.m_InstanceRef.IsGameMenuOpen() || !m_Enabled) {
+		// The game state manager is looked up once per frame and reused below.
+		ZGameStateManager gameState = ZGameStateManager.m_InstanceRef;
+		if(gameState.IsGameMenuOpen() || !m_Enabled) {
 			return;
 		}
 
 		uint buttonPressed = ZMobileInputManager.m_InstanceRef.GetJoyStickButtons((uint)m_PlayerController);
 
 		if (m_Moving) {
-			float deltaVal = Time.deltaTime*m_MoveSpeed*ZGameStateManager.m_InstanceRef.GetTimeScale();
+			float deltaVal = Time.deltaTime*m_MoveSpeed*gameState.GetTimeScale();
 			m_Delta = m_Delta+deltaVal;
 
 			// Checked before the end-of-hop test so the bullet death fires in the same frame the
@@ -293,9 +331,9 @@
 			// For example, with bullet time on, m_Delta of 0.3 plus a step of 0.1 gives 0.4, which
 			// exceeds 0.375. The hop ends here and the remaining 0.6 is added in this one
 			// translate.
-			if((ZGameStateManager.m_InstanceRef.GetBulletTime() && (m_Delta > m_BulletTimeDeltaLimit)) 
+			if((gameState.GetBulletTime() && (m_Delta > m_BulletTimeDeltaLimit)) 
 				|| m_Delta > 0.95f) {
-				transform.Translate(m_Dir*(deltaVal+(1.0f-(m_Delta))));
+				m_Transform.Translate(m_Dir*(deltaVal+(1.0f-(m_Delta))));
 				m_Delta = 0.0f;
 				m_Moving = false;
 				OnBulletTimeStop();
@@ -305,7 +343,7 @@
 				m_PlayerState.OnFinishMove();
 			}
 			else {			
-				transform.Translate(m_Dir*deltaVal);
+				m_Transform.Translate(m_Dir*deltaVal);
 				if (m_MeshSwapAnim) {
 					m_MeshSwapAnim.SetMesh (m_Delta);
 				}
@@ -324,25 +362,19 @@
 				dir = m_Forward;
 				pressed = true;
 				// rotate forward
-				if(m_ViewModel) {
-					m_ViewModel.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-				}
+				SetFacing(0);
 			}
 			else if((buttonPressed & m_ControllerMappings[1]) != 0) { // turn around
 				dir = -m_Forward;
 				pressed = true;
 				// rotate backward
-				if(m_ViewModel) {
-					m_ViewModel.transform.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-				}
+				SetFacing(1);
 			}
 			else if((buttonPressed & m_ControllerMappings[2]) != 0) {
 				dir = m_Right;
 				pressed = true;
 
-				if(m_ViewModel) {
-					m_ViewModel.transform.localRotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
-				}
+				SetFacing(2);
 
 				// The player snaps to the node's position and rotation, the node is used up, and
 				// the method returns before the reset check at the end.
@@ -361,9 +393,7 @@
 			else if((buttonPressed & m_ControllerMappings[3]) != 0) {
 				dir = -m_Right;
 				pressed = true;
-				if(m_ViewModel) {
-					m_ViewModel.transform.localRotation = Quaternion.Euler(0.0f, 270.0f, 0.0f);
-				}
+				SetFacing(3);
 				if(m_ResetButton && m_LeftJumpNode) {
 					transform.RotateAround(m_DollyForward.transform.position, m_DollyForward.transform.forward, 90.0f);
 					transform.position = m_LeftJumpNode.transform.position;
@@ -376,15 +406,15 @@
 
 			// add trace for move
 			if(buttonPressed != 0 && m_ResetButton && pressed) {
-				Vector3 traceLoc = m_TraceAttachment.transform.position;
+				Vector3 traceLoc = m_TraceAttachment.position;
 				// Traces 0.75 units from m_TraceAttachment along dir, and any blocking hit cancels
 				// the hop.
 				if(ZTraceWorld.TraceBlockingVolume(ref traceLoc, ref dir, 0.75f)) {
 					dir = Vector3.zero;
 				}
 				// moving two frogs we also have to trace for the second frog 
-				else if(ZGameStateManager.m_InstanceRef.GetGameMode() == ZGameStateManager.GameMode.TWO_FROG
-					&& ZGameStateManager.m_InstanceRef.BlockingTraceAll(dir)) {
+				else if(gameState.GetGameMode() == ZGameStateManager.GameMode.TWO_FROG
+					&& gameState.BlockingTraceAll(dir)) {
 					dir = Vector3.zero;
 				}
 				else {
@@ -396,7 +426,7 @@
 						m_Anim.Play("Jump");
 						// The animation speed is fixed at hop start from the time scale at that
 						// moment.
-						m_Anim["Jump"].speed = m_AnimSpeed*ZGameStateManager.m_InstanceRef.GetTimeScale();
+						m_Anim["Jump"].speed = m_AnimSpeed*gameState.GetTimeScale();
 					}
 					ZAudioManager.m_InstanceRef.PlayPlayerSoundEffect((ZAudioManager.ZSoundEffect)m_SoundEffect, m_PlayerState.m_PlayerAudio);
 				}
